Saving the default values can announce "saved successfully" when some of the values were not stored. A picture folder that does not exist, a rejected or non-numeric frame rate, or an error while storing the material, meter, country or the last group of checkboxes all still end in the success message. Switching disable-items or tracking-items and then switching it back during the same visit is silently not stored either. The success message should appear only when nothing was refused or failed, errors should be shown, and each switch should be stored and announced exactly when it changes.

SaveDefultValues keeps one local, allSaved, and raises the rKeysavedsuccessfully message at the end if it is still true. The method's own summary admits that only some failures clear that flag. The picture path, frame rate, material, meter, airmover, drag width, country, temperature and the final flag block either log their exception or swallow it in an empty catch, so the user is told that everything was stored when it was not.

The picture folder is the plainest case. Suppose txtPath holds D:\Missing and that folder does not exist. Directory.Exists returns false, rKeyfoldervalidwarning goes out as WARN, and the stored path stays as it was. Nothing touches allSaved, so the same click then raises the success message as INFORM. Both ucSettings and wndHome pass InvokeMessage subscribers to this control, and a host that shows one message at a time probably replaces the warning with the success text.

The frame rate has two versions of the same fault. An entry of 120 meets rate >= 100, so the stored rate is put back in the field, a warning is raised, and success follows. An entry of "thirty" makes Convert.ToInt32 throw, the catch only logs, and success follows with no hint at all. With the new lines, 120 gives the warning alone and "thirty" gives the rKeydatainvalid dialog alone. An entry of 30 is stored as it is today.

The disable-items switch fails for a different reason. IsDisableItems is a snapshot taken at load and is never refreshed after a save. Say it loads as false. The user ticks the box and saves, so true is stored while the snapshot stays false. The user then unticks the box and saves again: the comparison is false against false, nothing is stored, and the database keeps true while the screen shows false. The tracking-items switch has the same comparison and the same gap.

The stale snapshot also errs in the other direction. If the user ticks the box and saves twice, the comparison is false against true both times, so the value is written again and WORKFLOW is raised again although nothing changed. Refreshing the snapshot after a successful write cures both symptoms. The subscribers to SettingsUpdate therefore see one WORKFLOW event per real change of a switch, which is a difference they could notice.

I considered dropping the comparison and always saving both switches. That would fix the lost revert, but it would raise WORKFLOW on every save of the default values, and the host probably rebuilds its workflow steps in response. Keeping the comparison and making its left side truthful is the smaller change in behaviour.

I assign the snapshot directly after the write and before OnSettingsUpdate. If a subscriber throws, the value is already stored, and the snapshot has to describe what is stored. The cost is that a second save after such an exception does not raise the event again. The alternative order would bring back the lost revert in exactly that situation, which I consider worse.

For the steps that swallow errors, I want the treatment that the summary describes for the others: log, show the rKeydatainvalid dialog, clear allSaved. Nine steps need it, and nine more copies of that catch would be easy to get wrong again. I put the handling in a small private method, TrySaveDefault, which takes the step as an Action and returns false after an exception. The steps that already report their failures stay as they are, because they are not part of the problem.

The results are combined with allSaved &= TrySaveDefault(...). For bool operands this operator does not short-circuit, so a later step still runs after an earlier one has failed. It has one trap: the left operand is read before the call, so a lambda that itself set allSaved to false would have its assignment overwritten. That is why the picture path and the frame rate, which refuse a value without throwing, keep their own try blocks and set the flag there.

The airmover step needs more than reporting. Today a null SelectedItem makes ToString throw, and the empty catch hides it. If I only made that catch report, anyone with no airmover selected would get an error dialog on every save. Having nothing selected is not a failure, since the stored default is meant to stay, so the step now saves only when an item is selected, as the meter step already does. A real exception from SaveAirmoverDefault is shown.

ChangeFrameRates also needs separate handling. It runs after the new rate has been stored and only applies it to the running program. I do not know every way in which it can fail; it may well refuse a second call in one session, and that has to be checked. Since a failure there does not mean the rate was lost, I give the call its own try that only logs, as happens now. The dialog then stays reserved for a rate that could not be read or stored.

Several behaviours stay deliberately. An empty material selection still passes null to DefaultMaterial, the drag width and temperature still store their selected index even when it is -1, and country text that matches no NAME is still stored unchanged. The final group of flags still runs as one step, so an exception partway through skips the assignments after it, but the user now sees an error instead of a success message. Users with no valid picture folder will stop seeing the success text until they choose one, and that is the intended result.

Some comments become false and have to follow. The two snapshot properties are described as values taken at load, the disable-items comment says that the snapshot is not updated, and the method summary lists the steps that fail silently. The comment about the shared try above the floor plan links also needs new wording, because that block becomes a step passed to TrySaveDefault.

Tests should pin down the messages and the stored values together. A missing folder must give one WARN and no INFORM, and so must a frame rate of 0 or 100, while 1 and 99 must be stored. A throwing DefaultCountry setter must give a dialog and no success message, with the temperature still saved. No airmover selection must leave the stored default alone and still allow success. For each switch, the sequence tick, save, untick, save must store true and then false with two WORKFLOW events, and a third save with no change must raise none.

@@ -128,13 +128,13 @@
         }
 
         /// <summary>
-        /// Snapshot of the stored disable-items flag taken at load. SaveDefultValues compares the
-        /// checkbox against it to decide whether to save and raise WORKFLOW.
+        /// The disable-items flag as last loaded or saved by this control. SaveDefultValues
+        /// compares the checkbox against it to decide whether to save and raise WORKFLOW.
         /// </summary>
         private bool IsDisableItems { get; set; }
         /// <summary>
-        /// Snapshot taken at load of the value shown in chkEnableTrackingItems. It is used the same
-        /// way as IsDisableItems to detect a change on save.
+        /// The value of chkEnableTrackingItems as last loaded or saved by this control. It is used
+        /// the same way as IsDisableItems to detect a change on save.
         /// </summary>
         private bool IsTrackingItemsDisabled { get; set; }
 
@@ -645,11 +645,30 @@
         }
 
         /// <summary>
-        /// Each setting is saved in its own try. Only some failures clear allSaved and show a
-        /// dialog: the checkbox-flag saves, the floor height and the four integer limits. The
-        /// picture path, frame rate, material, meter, airmover, drag width, country, temperature
-        /// and the final flag block only log or swallow their errors, so the success message can
-        /// still appear.
+        /// Runs one save step of SaveDefultValues. An exception is logged and shown in an error
+        /// dialog, and the result is then false.
+        /// </summary>
+        private bool TrySaveDefault(Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                wndMessageBox.Instance.ShowError(this, PADResources.GetItem("rKeydatainvalid"));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each setting is saved as its own step, so one failure does not block the others; only
+        /// the final group of flags shares a step. A missing picture folder or a frame rate out of
+        /// range raises a warning, and an exception while saving shows an error dialog. Both clear
+        /// allSaved, so the success message appears only if nothing was refused and nothing
+        /// failed.
         /// </summary>
         private void SaveDefultValues()
         {
@@ -691,12 +710,13 @@
 
             try
             {
-                // Saves and raises WORKFLOW only when the checkbox differs from the load-time
-                // snapshot. The snapshot is not updated after saving, so saving again with the
-                // same state repeats the save and the event.
+                // Saves and raises WORKFLOW only when the checkbox differs from the stored flag.
+                // The snapshot follows each successful save, so switching back is saved as well
+                // and saving again with the same state does nothing.
                 if (IsDisableItems != chkDisableItems.IsChecked.Value)
                 {
                     PADDataManager.DataUtil.CommonDataUtils.SaveDisableItems(chkDisableItems.IsChecked.Value);
+                    IsDisableItems = chkDisableItems.IsChecked.Value;
                     OnSettingsUpdate(SettingsType.WORKFLOW, null);
                 }
             }
@@ -714,6 +734,7 @@
                 if (IsTrackingItemsDisabled != chkEnableTrackingItems.IsChecked.Value)
                 {
                     PADDataManager.DataUtil.CommonDataUtils.UpdateWFStepsForTrackingItems(chkEnableTrackingItems.IsChecked.Value);
+                    IsTrackingItemsDisabled = chkEnableTrackingItems.IsChecked.Value;
                     OnSettingsUpdate(SettingsType.WORKFLOW, null);
                 }
             }
@@ -726,56 +747,68 @@
 
             try
             {
-                // The path is stored only if the folder exists. Otherwise a warning is raised and
-                // the stored path stays as it was, while the text box keeps the typed value.
+                // The path is stored only if the folder exists. Otherwise a warning is raised, the
+                // success message is withheld and the stored path stays as it was, while the text
+                // box keeps the typed value.
                 if (System.IO.Directory.Exists(txtPath.Text))
                 {
                     PADDataManager.DataUtil.CommonDataUtils.SetPictureFolderPath(txtPath.Text);
                 }
                 else
                 {
+                    allSaved = false;
                     OnInvokeMessage(PADResources.GetItem("rKeyfoldervalidwarning"), MessageSensitivity.WARN);
                 }
             }
             catch (Exception ex)
             {
                 ex.LogThis();
+                allSaved = false;
+                wndMessageBox.Instance.ShowError(this, PADResources.GetItem("rKeydatainvalid"));
             }
 
             try
             {
                 // Accepts 1 to 99. For example, 30 is stored and applied at once through
                 // ChangeFrameRates, while 0 or 100 restore the stored rate in the field and warn.
-                // Non-numeric text throws and is only logged.
+                // Non-numeric text throws and is reported in the error dialog.
                 var rate = Convert.ToInt32(tcFrames.Message);
                 if (rate <= 0 || rate >= 100)
                 {
+                    allSaved = false;
                     tcFrames.Message = PADDataManager.DataUtil.CommonDataUtils.FrameRate;
                     OnInvokeMessage(PADResources.GetItem("rKeyframeratewarning"), MessageSensitivity.WARN);
                 }
                 else
                 {
                     PADDataManager.DataUtil.CommonDataUtils.FrameRate = Convert.ToString(rate);
-                    Utils.ChangeFrameRates(rate);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-            }
-
-            try
+                    try
+                    {
+                        // The rate is already stored here, so a failure to apply it to the running
+                        // program is only logged.
+                        Utils.ChangeFrameRates(rate);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogThis();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                allSaved = false;
+                wndMessageBox.Instance.ShowError(this, PADResources.GetItem("rKeydatainvalid"));
+            }
+
+            allSaved &= TrySaveDefault(() =>
             {
                 // An empty selection yields null, which is passed on as is.
                 var selectedMaterial = cboMoistureContents.SelectedItem as string;
                 PADDataManager.DataUtil.CommonDataUtils.DefaultMaterial = selectedMaterial;
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-            }
-
-            try
+            });
+
+            allSaved &= TrySaveDefault(() =>
             {
                 // Saved only when something is selected. The "None" placeholder is also a
                 // MoistureMeter, so choosing it stores its MeterID.
@@ -784,21 +817,20 @@
                 {
                     PADDataManager.DataUtil.CommonDataUtils.DefaultMeter = selectedMeter.MeterID;
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-            }
-
-            try
-            {
-                // A null SelectedItem throws here. The empty catch leaves the stored default
-                // unchanged with no message.
-                PADDataManager.DataUtil.CommonDataUtils.SaveAirmoverDefault(cmbAirmoverType.SelectedItem.ToString());
-            }
-            catch { }
-
-            try
+            });
+
+            allSaved &= TrySaveDefault(() =>
+            {
+                // Saved only when something is selected. With no selection the stored default stays
+                // unchanged, which does not count as a failure.
+                var selectedAirmover = cmbAirmoverType.SelectedItem;
+                if (selectedAirmover != null)
+                {
+                    PADDataManager.DataUtil.CommonDataUtils.SaveAirmoverDefault(selectedAirmover.ToString());
+                }
+            });
+
+            allSaved &= TrySaveDefault(() =>
             {
                 // The index is stored as text and also pushed into FloorPlannerConstants.DragSeed,
                 // so the floor planner sees the new value without reloading. With no selection the
@@ -806,11 +838,7 @@
                 var drgSeed = cmbDragWidth.SelectedIndex;
                 PADDataManager.DataUtil.CommonDataUtils.SaveDraggerWidth(drgSeed.ToString());
                 ZenveTo.FloorPlanner.DataUtil.FloorPlannerConstants.DragSeed = drgSeed;
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-            }
+            });
 
             try
             {
@@ -872,7 +900,7 @@
                 wndMessageBox.Instance.ShowError(this, PADResources.GetItem("rKeydatainvalid"));
             }
 
-            try
+            allSaved &= TrySaveDefault(() =>
             {
                 // Reverses LoadCountries by mapping the displayed name back to its CODE. Because
                 // cbCountry.Text is used, text that matches no row is stored unchanged.
@@ -884,19 +912,17 @@
                 }
 
                 PADDataManager.DataUtil.CommonDataUtils.DefaultCountry = countryname;
-            }
-            catch { }
-
-            try
+            });
+
+            allSaved &= TrySaveDefault(() =>
             {
                 // Stores the selected index as text, to be read back by LoadTempUnits.
                 PADDataManager.DataUtil.CommonDataUtils.DefaultTemperature = this.cbTemp.SelectedIndex.ToString();
-            }
-            catch { }
-
-            // These assignments share one try. If a checkbox's Value throws, the assignments after
-            // it are skipped while those before it stay written.
-            try
+            });
+
+            // These assignments share one step. If a checkbox's Value throws, the assignments
+            // after it are skipped while those before it stay written, and the error is shown.
+            allSaved &= TrySaveDefault(() =>
             {
                 //FloorPlan Linking configuration
                 PADDataManager.DataUtil.CommonDataUtils.FPAddPictureLink = this.chkFPPLink.IsChecked.Value;
@@ -919,11 +945,7 @@
                 PADDataManager.DataUtil.CommonDataUtils.IsQuickEntryEnabled = chkQuickReading.IsChecked.Value;
 
                 PADDataManager.DataUtil.CommonDataUtils.IsDehuTypeDesiccant = chkIsDesiccant.IsChecked.Value;
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-            }
+            });
 
             if (allSaved)
                 OnInvokeMessage(PADResources.GetItem("rKeysavedsuccessfully"), MessageSensitivity.INFORM);
